The bounds, left and top of a control can be read through the virtual-control helpers, whether or not the control is virtual, but there is no matching way to write any of the three. Layout code that wants to shift an item sideways, or put back a rectangle it read earlier, has to handle location and size itself, or set the real control property and miss the virtual one. Please make all three writable under the same rule as reading, leaving the other coordinate and the size alone when only left or top is set. Existing reads must keep their results.

GetBounds, GetLeft and GetTop all decide the same way. If the control implements IVritualControl, the answer comes from VLocation and VSize; otherwise it comes from the real Bounds, Left or Top. The comment in GetBounds states this as the rule for every accessor that follows. What these three lack is the other direction: a caller can ask where a control is, but cannot hand the same kind of value back through a counterpart that applies the same choice.

The gap matters because the obvious workaround is wrong for virtual controls. Someone who reads with GetLeft and then writes ctr.Left compiles without complaint, yet the write goes to the Control property while the next GetLeft reads VLocation.X. Whether the two agree depends on the implementation, as the existing comment says. The correct workaround is to read the location, build a new Point that keeps the other coordinate, and write the whole point back, which is easy to get wrong by swapping or dropping a coordinate.

Take a virtual control with VLocation (10, 20) and VSize 100 by 30, whose V properties are stored separately from the real ones. Today, assigning 40 to ctr.Left leaves GetLeft at 10, because VLocation has not moved. With SetLeft(40), VLocation becomes (40, 20), GetLeft returns 40, GetTop still returns 20, and GetBounds gives x 40, y 20, width 100, height 30. For an ordinary control at the same place, SetLeft(40) simply assigns ctr.Left, so the framework's own behaviour applies and Top is not mentioned at all.

I write SetLeft and SetTop against VLocation, not against some separate V coordinate, because VLocation is what the getters beside them read. Each takes the untouched coordinate from the current VLocation, so only one axis changes. I considered leaving these out and offering only a rectangle setter, but then a one-axis move would have to carry the size along as well, which is more than the caller means to say and would write VSize for no reason.

SetBounds takes a Rectangle, so that what GetBounds returns can be passed straight back. For a virtual control it assigns VLocation first and VSize second, the two values GetBounds combines. For an ordinary control it assigns Bounds once instead of going through Location and Size, so the move and the resize happen as one operation. A virtual implementation probably repaints on each property write, so it may refresh twice; I accept that, since the getter shows location and size as separate properties and I have no reason to widen the interface for this.

There is one naming trap. Control already has instance methods called SetBounds that take separate integers, and C# always prefers an applicable instance method over an extension. A four-integer extension would therefore never be picked in the usual call form, and such a call would quietly write the real bounds of a virtual control. I leave that overload out and put a comment in SetBounds explaining why. The Rectangle form does not clash, because none of the instance overloads accepts a single Rectangle. The name still pairs naturally with GetBounds.

Compatibility is simple. The expressions in the three getters stay as they are, so whatever reads them gets the same values. The drawing code for repeater items calls the width, height and text getters in static form, and nothing here touches those names or signatures. The new methods can be called either way too. No new import is needed, since Rectangle and Point come from the same namespace the getters already rely on.

A test should use a small Control that implements IVritualControl with its own stored location and size. It should check that SetLeft and SetTop each change one coordinate and leave VSize alone, that SetBounds followed by GetBounds returns the same rectangle, and that the real Bounds do not move when the implementation keeps them apart. The same calls on a plain Control should end up in Left, Top and Bounds. A negative left or top is worth one case, as nothing here clamps it.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// 设置控件的边界矩形。
+        /// </summary>
+        /// <param name="ctr">一个 <see cref="System.Windows.Forms.Control"/>。</param>
+        /// <param name="bounds">控件的边界矩形。</param>
+        public static void SetBounds(this Control ctr, Rectangle bounds)
+        {
+            IVritualControl vctr = ctr as IVritualControl;
+            // There is no (x, y, width, height) overload on purpose. Control.SetBounds already
+            // has that signature and would always win over an extension method, so the call would
+            // write the real bounds of a virtual control.
+            if (vctr != null)
+            {
+                vctr.VLocation = bounds.Location;
+                vctr.VSize = bounds.Size;
+            }
+            else
+            {
+                ctr.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
         /// 获取控件的 X 轴坐标。
         /// </summary>
         /// <param name="ctr">一个 <see cref="System.Windows.Forms.Control"/>。</param>
@@ -37,6 +59,18 @@
         }
 
         /// <summary>
+        /// 设置控件的 X 轴坐标。
+        /// </summary>
+        /// <param name="ctr">一个 <see cref="System.Windows.Forms.Control"/>。</param>
+        /// <param name="left">控件的 X 轴坐标。</param>
+        public static void SetLeft(this Control ctr, int left)
+        {
+            IVritualControl vctr = ctr as IVritualControl;
+            // Only X changes. Y is taken from the current virtual location.
+            if (vctr != null) vctr.VLocation = new Point(left, vctr.VLocation.Y); else ctr.Left = left;
+        }
+
+        /// <summary>
         /// 获取控件的 Y 坐标。
         /// </summary>
         /// <param name="ctr">一个 <see cref="System.Windows.Forms.Control"/>。</param>
@@ -45,6 +79,18 @@
         {
             IVritualControl vctr = ctr as IVritualControl;
             return vctr != null ? vctr.VLocation.Y : ctr.Top;
+        }
+
+        /// <summary>
+        /// 设置控件的 Y 坐标。
+        /// </summary>
+        /// <param name="ctr">一个 <see cref="System.Windows.Forms.Control"/>。</param>
+        /// <param name="top">控件的 Y 坐标。</param>
+        public static void SetTop(this Control ctr, int top)
+        {
+            IVritualControl vctr = ctr as IVritualControl;
+            // Only Y changes. X is taken from the current virtual location.
+            if (vctr != null) vctr.VLocation = new Point(vctr.VLocation.X, top); else ctr.Top = top;
         }
 
         /// <summary>
